The work orders list has five ways of loading a page: appearing, Next, Previous, searching and clearing the search. Each one repeats the same start-spinner, fetch, assign, stop-spinner sequence, and Next and Previous also repeat the scroll-to-first-row logic word for word. Any fix to how a page is loaded or shown has to be made in several places and could easily be missed in one of them. Loading, showing and paging should each live in one place. What the user sees must not change: the same pages, buttons, scrolling, spinner and alerts.

Every loading path in this page does the same thing. It raises `IsBusy.IsRunning`, awaits `GetWorkOrders()`, assigns the result to `this.BindingContext` and lowers the spinner again. `OnAppearing`, `Handle_SearchButtonPressed` and the empty-text branch of `Handle_TextChanged` do only that. `NextPage_Clicked` and `PreviousPage_Clicked` also read the context back as a `List<Models.WorkOrder>` and, if it is non-null and non-empty, scroll `WorkOrdersList` to its first item with `ScrollToPosition.End` and no animation. The scroll block is copied verbatim between those two handlers. The handlers differ only in how they move `offset`.

I want one private method that owns a load. It raises the spinner, fetches through `GetWorkOrders`, stores the list as the `BindingContext`, scrolls to the first row when asked, and lowers the spinner. A boolean says whether to scroll, because only the paging buttons scroll. Appearing, searching and clearing do not, and I don't want to add scrolling where there is none today. Rather than reading the list back from `BindingContext` with `as`, I keep the awaited list in a local. The setter stores exactly that object, so the cast gave the same reference, or null when the fetch returned null.

Next and Previous collapse further. Next adds `limit` to `offset`. Previous subtracts `limit` and clamps at zero. A single paging method that sets `offset` to `Math.Max(0, offset + step)` covers both. Next passes `limit` and Previous passes `-limit`. For Next the clamp never bites, because `offset` starts at 0 and is only ever zero or a multiple of `limit`, so `offset + limit` is positive. `Math` comes from `System`, which is already imported.

Two examples. Starting at offset 25, Next moves to 50 under both the present and the new lines, and a request for rows from 50 goes out. Starting at offset 0, Previous today computes -25, resets it to 0 and reloads the first page. The new lines compute `Math.Max(0, -25)`, which is 0, and reload the same first page. If that reload returns a non-empty list, both versions scroll to its first item.

I considered folding the state changes into the load helper through parameters, such as a new offset or a new search string. That would hide what each handler means. Searching sets `search` from `SearchBar_Entry.Text` and zeroes `offset`. Clearing sets `search` to an empty string and zeroes `offset`. Those two lines read better where they are. The helper should only perform the load against whatever state the caller has set. This also matches the header comment, which says each path adjusts the shared fields and then loads, and the comment about the IsBusy flag being raised around each load still holds.

The ordering inside the search handler shifts slightly. Today the spinner goes up before `search` and `offset` are assigned; after the refactor it goes up inside the helper, just after them. Both assignments are synchronous and touch no UI, so nothing observable changes.

`Handle_TextChanged` needs care. Today it raises the spinner and lowers it on every keystroke, even when the text is not empty and nothing loads. The net effect of a non-empty keystroke is that `IsRunning` ends up false. That matters when a search load is still in flight, because typing stops that spinner early. Calling the helper only from the empty branch would quietly drop that. So I keep an else branch that sets `IsRunning` to false, which leaves the final state exactly as it is now. The momentary true that came first was set and cleared in the same synchronous stretch, so it never showed. When the text is empty, the helper raises and lowers the spinner just as the handler did. The comment above the branch is updated to mention the spinner.

Some things stay as they are. `GetWorkOrders` still lowers the spinner itself when the service returns null and returns null. The helper then assigns null to the context, skips the scroll because of its null check, and lowers the spinner again. That is the same sequence as before. The paging buttons keep whatever `GetWorkOrders` sets, because that method is untouched. `OnAppearing` and the event handlers stay `async void`, as the framework's signatures require. The new methods return `Task` and are awaited, so exceptions still surface through the same handlers.

Nothing outside this page changes. The main menu constructs `WorkOrdersPage` with its parameterless constructor, and the tests look for the page by name. The class name, constructor and all XAML-bound handler names (`NextPage_Clicked`, `PreviousPage_Clicked`, `Handle_SearchButtonPressed`, `Handle_TextChanged`) keep their signatures, so the markup wiring still resolves.

A test should pin down the paging arithmetic and the scroll rule. Previous at offset 0 reloads offset 0. Next from 0 then Previous returns to 0. Next after a full page of 25 requests offset 25. Scrolling happens only for Next and Previous, and only when the page is non-empty. Appearing, searching and clearing the search must load without scrolling. A non-empty keystroke must issue no request and leave the spinner stopped.

@@ -61,9 +61,7 @@
         {
             base.OnAppearing();
 
-            IsBusy.IsRunning = true;
-            this.BindingContext = await GetWorkOrders();
-            IsBusy.IsRunning = false;
+            await LoadWorkOrders(false);
         }
 
         private async Task<List<Models.WorkOrder>> GetWorkOrders()
@@ -131,19 +129,17 @@
         }
 
         /// <summary>
-        /// For example, offset 25 becomes 50, so the next request asks for rows 50 onward.
-        /// </summary>
-        private async void NextPage_Clicked(object sender, System.EventArgs e)
+        /// Loads the page at the current offset and search into the BindingContext while the IsBusy
+        /// spinner runs; when scrollToFirst is set, a non-empty page is scrolled to its first row.
+        /// </summary>
+        private async Task LoadWorkOrders(bool scrollToFirst)
         {
             IsBusy.IsRunning = true;
-            // The page step is the page size checked against the result count.
-            offset += limit;
-
-            this.BindingContext = await GetWorkOrders();
-
-            var workOrders = this.BindingContext as List<Models.WorkOrder>;
-
-            if (workOrders != null && workOrders.Count > 0)
+
+            var workOrders = await GetWorkOrders();
+            this.BindingContext = workOrders;
+
+            if (scrollToFirst && workOrders != null && workOrders.Count > 0)
             {
                 // Brings the list to the first row of the new page, without animation; an empty or
                 // null page skips the scroll.
@@ -153,53 +149,54 @@
             IsBusy.IsRunning = false;
         }
 
+        /// <summary>
+        /// Moves the offset by one page step and reloads; the offset never goes negative, so
+        /// Previous on the first page reloads offset 0.
+        /// </summary>
+        private async Task ChangePage(int step)
+        {
+            offset = Math.Max(0, offset + step);
+            await LoadWorkOrders(true);
+        }
+
+        /// <summary>
+        /// For example, offset 25 becomes 50, so the next request asks for rows 50 onward.
+        /// </summary>
+        private async void NextPage_Clicked(object sender, System.EventArgs e)
+        {
+            // The page step is the page size checked against the result count.
+            await ChangePage(limit);
+        }
+
         private async void PreviousPage_Clicked(object sender, System.EventArgs e)
         {
-            IsBusy.IsRunning = true;
-            // Keeps the offset from going negative, so Previous on the first page reloads offset
-            // 0.
-            offset -= limit;
-
-            if (offset < 0)
-            {
-                offset = 0;
-            }
-
-            this.BindingContext = await GetWorkOrders();
-
-            var workOrders = this.BindingContext as List<Models.WorkOrder>;
-
-            if (workOrders != null && workOrders.Count > 0)
-            {
-                WorkOrdersList.ScrollTo(workOrders[0], ScrollToPosition.End, false);
-            }
-
-            IsBusy.IsRunning = false;
+            await ChangePage(-limit);
         }
 
         private async void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
-            IsBusy.IsRunning = true;
             // A new search always restarts at the first page.
             search = SearchBar_Entry.Text;
             offset = 0;
-            
-            this.BindingContext = await GetWorkOrders();
-            IsBusy.IsRunning = false;
+
+            await LoadWorkOrders(false);
         }
 
         private async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            IsBusy.IsRunning = true;
             // Only clearing the text triggers a reload, resetting to an unfiltered first page;
-            // typing itself does not query, since searching waits for the search button.
+            // typing itself does not query, since searching waits for the search button, and only
+            // leaves the spinner stopped.
             if (string.IsNullOrEmpty(SearchBar_Entry.Text))
             {
                 search = "";
                 offset = 0;
-                this.BindingContext = await GetWorkOrders();
-            }
-            IsBusy.IsRunning = false;
+                await LoadWorkOrders(false);
+            }
+            else
+            {
+                IsBusy.IsRunning = false;
+            }
         }
 
         private async void Directions_Clicked(object sender, EventArgs e)
